In the "LE TEMPS" tutorial scene, the clock always falls by 50 seconds when the Veilleur is destroyed, even though the caption and red label print the balance value VeilReprise. Any other value contradicts the picture, and 0 announces a loss of nothing. The clock should lose exactly the announced seconds without going negative, and a zero or negative value should announce no loss. The default 50 and unreadable values should keep today's clock.

The scene gets its penalty from two sources. The caption carries the {VeilReprise} token and the red label prints Val("VeilReprise", "50"), but the clock runs from a literal 74 to a literal 24. They agree only when the value is 50. With "30", the label says -30 S while the clock goes from 1:14 to 0:24, a fall of 50. With "0", the player reads "-0 S" and a caption about 0 seconds lost, and still watches 50 seconds vanish. The scene exists to teach that cost, so the animation has to follow the value.

I read the number once, just before the scene is registered, because the caption and the clock both depend on it. TutoPlayer creates the TutoFilm with its values and BuildDead runs from there, so reading at that point is probably as fresh as reading on every frame. The value arrives as text, so I parse it with the invariant culture after turning a comma into a point; otherwise a decimal value would depend on the player's system language. If the text is not a number, I fall back to 50, which keeps the clock as it is today. The label and caption still print whatever text was supplied, since replacing it is a separate question.

Simply subtracting the loss from 74 is not enough: "90" would give -16 and a nonsensical mm:ss string. Clamping at zero would avoid the negative clock, but it would show 74 seconds lost beside a label saying 90. I prefer to raise the starting time when the loss needs it: the start is the larger of 74 and the rounded-up loss plus 24. With "90" the clock stands at 1:54 and falls to 0:24, which matches the label. With "30" it goes from 1:14 to 0:44. With "50" the start is 74 and the end is 24, so the default animation keeps the same endpoints and timing.

Zero and negative values both become a loss of 0. The clock then holds at 1:14, the red label is skipped, and the caption ends at "CACHE-TOI !" without the sentence about lost seconds. The clock still turns orange once gone is true, because that colour follows the destruction and not the amount. A fractional value such as "2.5" ends at 71.5, which the existing Mathf.Ceil shows as 1:12; the display only has whole seconds, so I accept that rounding.

A test should pin the first and last clock text for "50", "30", "90" and "0", check that "2,5" and "2.5" behave alike, and check that a non-numeric value still falls from 1:14 to 0:24. It should also confirm that the label and the final caption sentence are absent for "0" and "-5", and that for positive values the caption text is the same as now.

@@ -322,9 +322,20 @@
             // — 6. Le chrono figé : tant que ton âme habite un Veilleur, le chrono
             //      s'arrete. Détruit, ca fait {VeilReprise} S de perdues ; par
             //      MOMENTS la creature te voit.
+            // The clock below must fall by the same VeilReprise that the caption and label
+            // announce; text that is not a number falls back to the default 50.
+            if (!float.TryParse(Val("VeilReprise", "50").Replace(',', '.'),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out float lost)) lost = 50f;
+            // Zero or less means that nothing is lost, and the scene then announces no loss.
+            if (!(lost > 0f)) lost = 0f;
+            // The clock starts at 74 s, or higher when the loss is too big to leave 24 s at the
+            // end, so it never goes below zero.
+            float full = Mathf.Max(74f, Mathf.Ceil(lost) + 24f);
             Add("LE TEMPS", "DERNIER CHASSEUR DEBOUT ? TANT QUE TU HABITES UN " +
                 "VEILLEUR, ~SON CHRONO EST ARRETE~. LA CREATURE TE VOIT PAR MOMENTS : " +
-                "CACHE-TOI ! DETRUIT ? ~{VeilReprise} S PERDUES~.", 8.5f, c =>
+                "CACHE-TOI !" + (lost > 0f ? " DETRUIT ? ~{VeilReprise} S PERDUES~." : ""),
+                8.5f, c =>
             {
                 Room(c); CeilLight(c, 250);
                 // A light 0.2 shade over the room, much lighter than the repair scene's 0.85.
@@ -355,14 +366,17 @@
                 }
                 c.Snd(5.5f, "slash"); c.Snd(5.6f, "hit");
                 // le chrono figé / puis sautant (mm:ss, secondes)
-                int sec = gone ? (int)Mathf.Ceil(L(74f, 24f, P(c.T, 5.8f, 7.4f))) : 74;
+                // With the default loss of 50 the clock goes from 74 to 24; with no loss it stays
+                // at 74.
+                int sec = (int)full;
+                if (gone) sec = (int)Mathf.Ceil(L(full, full - lost, P(c.T, 5.8f, 7.4f)));
                 // mm:ss with seconds padded to two digits: 74 gives "1:14" and 24 gives "0:24".
                 string mmss = (sec / 60) + ":" + (sec % 60).ToString("00");
                 // A dark backing box behind the clock text keeps it readable over the room.
                 c.P.Fill(126, 42, 68, 20, 0x05040A, 0.8f);
                 c.P.TextC(mmss, 160, 45, gone ? Orange : Ice, 2);
                 if (!gone) c.P.Label("CHRONO BLOQUE", 160, 68, Ice, 1f);
-                else c.P.Label("-" + Val("VeilReprise","50") + " S", 160, 68, Red, 1f);
+                else if (lost > 0f) c.P.Label("-" + Val("VeilReprise","50") + " S", 160, 68, Red, 1f);
             }, "vchrono");
             // — 7. Les barrières : VOILE BLEU et TÉLÉPORTEUR brûlent un Veilleur habité
             //      (même porté par un allié).
